Rounded rectangles take a single corner radius, so a part that sits flush against another, square on one edge and curved on the opposite one, cannot be drawn, filled or used as a clip path. The radius is also never checked against the size of the rectangle. Once it exceeds half the shorter side, the outline crosses itself or leaves the bounds.

Callers should be able to give each corner its own radius, clockwise from the top left, with zero meaning square. Radii that do not fit should shrink in proportion until they do. Existing single-radius calls whose radius fits must keep producing the same shape.

RoundedRect turns one radius into a diameter, makes a square box of that size, and moves it from corner to corner, adding a quarter arc at each stop. CloseFigure then joins the last arc to the first. Both the drawing and the filling method go through it with the one cornerRadius they receive, so whatever this builder cannot express, neither of them can either. That makes it the natural centre of the work.

There are two gaps, and they share a cause. The box has one size for all four stops, so corners cannot differ. Its size comes from the radius alone, with bounds used only to position it, so nothing notices when two neighbouring arcs need more room than the side between them offers.

A small example shows the second gap. With bounds at 0,0 sized 30x10 and a radius of 10, the diameter is 20. The boxes land at 0,0, then 10,0, then 10,-10, then 0,-10. The top left arc runs from (0,10) to (10,0), while the bottom left one runs from (10,10) to (0,0), so they cross near the left end, and the same happens on the right. With a radius of 20 it is worse: the first arc starts at (0,20), well below a rectangle that ends at y 10.

This matters for the handset drawing in the configuration form, which passes rectangles for casings, straps, crowns and screens together with separately held radii. If those rectangles shrink while a radius does not, which probably depends on the chosen handset or the form size, the result is a malformed outline rather than a tighter curve. The same builder also supplies a clip path there, so a bad outline could cut into what is drawn inside it.

I want the four-radius form to be the real implementation, with the one-radius methods forwarding the same value four times. The existing signatures stay as they are, and the extra parameters give the new forms a different argument count, so no present call becomes ambiguous. The null checks move along with the drawing and filling bodies, so a null graphics, pen or brush still raises the same ArgumentNullException through the short form.

I considered a set of flags saying which corners are rounded, next to the single radius. It would cover the flush-edge case but not a part with a large curve at one end and a small one at the other. Four integers cover both, and the order can follow the one the builder already uses: top left, top right, bottom right, bottom left. Keeping that order also means the path's points come out in the same sequence as today.

For fitting, the simplest rule would be to cap each radius at half the shorter side. That is right when all corners are equal, but needlessly strict when they are not. A single rounded corner beside square ones has the whole side to itself. On a 100x40 rectangle with a top left radius of 60 and the rest zero, a half-side cap gives 20, whereas the corner can properly take 40. Capping corners one by one would also distort the proportions a caller picked.

So I go round the four sides, add the two radii that meet on each, and if the total exceeds the side's length I scale all four by length over total. Later sides see radii that are already reduced, and since scaling only ever makes them smaller, a side that has been checked stays satisfied. For the 30x10 rectangle with radius 10, the top side passes because 20 is within 30, the right side finds 20 against 10 and brings every radius to 5, and the remaining sides pass. The boxes become 10x10 at 0,0, at 20,0 twice, and at 0,0 again, which is a clean pill inside the bounds.

I keep this in whole numbers instead of a floating factor. The present path is built from integer rectangles, and a float factor could turn an exact 5 into 4 after truncation. Integer division rounds down, so two scaled radii never add up to more than the side. With a width of 15 and a radius of 10 on a tall rectangle, each becomes 7 and one pixel of straight edge remains. The multiplication goes through long so that a very large radius does not overflow before the division.

When the radius fits, nothing is scaled and the arcs are the ones drawn now. The 100x40 case with radius 10 still gives 20x20 boxes at 0,0, 80,0, 80,20 and 0,20, with the same start angles. The single-radius calls that change are those whose doubled radius exceeds the width or the height, and that change is the one being asked for.

Square corners need care inside a mixed path. An arc in a box of zero size is not something I want to rely on, so a corner with radius zero contributes its point as a zero-length line, and the path connects it to its neighbours. With radii 10, 10, 0, 0 on the 100x40 rectangle, the figure has two arcs along the top and passes through (100,40) and (0,40). When all four are zero I keep the plain AddRectangle route, so a radius of 0 behaves exactly as before.

Degenerate bounds follow from the same rule. If a side has no length, or a negative one, I treat the available length as zero, so positive radii collapse to zero and the shape takes the plain rectangle route instead of sprouting arcs around an empty area. The division is safe because it only runs when the total is greater than a length that is at least zero. A single negative radius is not scaled and reaches AddArc with the same values as now; I see no reason to give it a new meaning here.

The comments need to keep up. The worked example about box positions describes the equal-radius case, so it should sit beside the corner calls and say so. The remark about a radius of 0 must speak of every corner being zero, since one square corner no longer implies a plain rectangle. The file header should mention separate radii and the scaling, because the latter affects anyone using the short forms.

Tests can work on the path itself, with no need to compare pixels. I would pin that a fitting single radius gives the same PathPoints as an equivalent hand-built set of four arcs, and that radius 10 on 30x10 matches radius 5. I would also pin that the mixed example contains both square corner points and that its bounds equal the rectangle. The lone radius of 60 should match 40, and an empty width should not throw. A visual check of a stroked mixed shape with a thick pen is worthwhile too, to confirm that the joins at square corners look right.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on System.Drawing types used by the editor: high-quality image resizing, a
  * clamped per-channel colour shift used for button gradients, and rounded-rectangle drawing and
- * filling that share one path builder, RoundedRect.
+ * filling that share one path builder, RoundedRect. Corners can share one radius or have one each,
+ * and radii that do not fit the rectangle are scaled down in proportion.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,12 @@
         //This draws a rounded rectangle.
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius)
         {
+            DrawRoundedRectangle(graphics, pen, bounds, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+        }
+
+        //This draws a rounded rectangle with a separate radius for each corner. A radius of 0 leaves that corner square.
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
@@ -91,12 +98,20 @@
             }
 
             // The path is disposed after drawing, so each call builds its own new path.
-            using (System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(bounds, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius))
             {
                 graphics.DrawPath(pen, path);
             }
         }
+
+        //This fills a rounded rectangle.
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius)
+        {
+            FillRoundedRectangle(graphics, brush, bounds, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+        }
+
+        //This fills a rounded rectangle with a separate radius for each corner. A radius of 0 leaves that corner square.
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
         {
             if (graphics == null)
             {
@@ -107,7 +122,7 @@
                 throw new ArgumentNullException("brush");
             }
 
-            using (System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(bounds, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius))
             {
                 graphics.FillPath(brush, path);
             }
@@ -115,35 +130,63 @@
 
         public static System.Drawing.Drawing2D.GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
-            // Each arc uses a square of side twice the radius, moved into a corner: for bounds 0,0
-            // sized 100x40 with radius 10, the arc box sits at 0,0, then 80,0, then 80,20, then
-            // 0,20, each 20x20, and CloseFigure joins them with the straight sides.
-            int diameter = radius * 2;
-            Size size = new Size(diameter, diameter);
-            Rectangle arc = new Rectangle(bounds.Location, size);
+            return RoundedRect(bounds, radius, radius, radius, radius);
+        }
+
+        //This scales the radii down together until the two corners on every side fit that side.
+        private static void FitRadii(int[] radii, Rectangle bounds)
+        {
+            // The radii run clockwise from the top left, so side 0 (top) lies between corners 0 and
+            // 1, side 1 (right) between 1 and 2, and so on. For a 30x10 rectangle with four radii
+            // of 10, the right side has room for 10 but needs 20, so every radius becomes 5.
+            for (int side = 0; side < 4; side++)
+            {
+                int length = Math.Max(0, side % 2 == 0 ? bounds.Width : bounds.Height);
+                long total = (long)radii[side] + radii[(side + 1) % 4];
+                if (total <= length)
+                    continue;
+
+                // Integer division rounds down, so the scaled pair never exceeds the side.
+                for (int i = 0; i < radii.Length; i++)
+                    radii[i] = (int)((long)radii[i] * length / total);
+            }
+        }
+
+        //This adds one corner to the path. x and y are the top left of the square box holding its arc.
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, int x, int y, int radius, int startAngle)
+        {
+            // A square corner is a single point, which the path joins to its neighbours.
+            if (radius == 0)
+            {
+                path.AddLine(x, y, x, y);
+                return;
+            }
+
+            path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+        }
+
+        //This builds the path from one radius per corner, clockwise from the top left.
+        public static System.Drawing.Drawing2D.GraphicsPath RoundedRect(Rectangle bounds, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            int[] radii = { topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius };
+            FitRadii(radii, bounds);
+
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-            // A radius of 0 is handled as a plain rectangle path instead of arcs.
-            if (radius == 0)
+            // Four radii of 0 are handled as a plain rectangle path instead of separate corners.
+            if (radii[0] == 0 && radii[1] == 0 && radii[2] == 0 && radii[3] == 0)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
 
-            // top left arc  
-            path.AddArc(arc, 180, 90);
-
-            // top right arc  
-            arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
-
-            // bottom right arc  
-            arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
-
-            // bottom left arc 
-            arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
+            // Each arc uses a square of side twice its radius, placed in its corner: for bounds 0,0
+            // sized 100x40 with every radius 10, the arc box sits at 0,0, then 80,0, then 80,20,
+            // then 0,20, each 20x20, and CloseFigure completes the straight sides.
+            AddCorner(path, bounds.Left, bounds.Top, radii[0], 180);
+            AddCorner(path, bounds.Right - radii[1] * 2, bounds.Top, radii[1], 270);
+            AddCorner(path, bounds.Right - radii[2] * 2, bounds.Bottom - radii[2] * 2, radii[2], 0);
+            AddCorner(path, bounds.Left, bounds.Bottom - radii[3] * 2, radii[3], 90);
 
             path.CloseFigure();
             return path;
